The sales numbering rows appear in whatever order the stored settings happen to list them, so the same screen can read differently from one company file to another. Show them in a fixed order that follows the sales process: quote, then order, then invoice.

The row list is built by filtering `salesNumberingContainer.Sequences` with `Where` and projecting straight into `UISalesSequence`, so rows keep the container's order. The comment above the product check says as much. Nothing here gives the user a predictable layout. If a container holds SalesInvoice, SalesOrder, SalesQuote, the rows come out as invoice, order, quote, while another container with the same three types can give a different arrangement.

I want the order stated once, next to the name map, and applied between the filter and the projection. Sorting by the map's own key order is tempting, but a `Dictionary` does not promise an enumeration order, and its initializer isn't written as a display order anyway. Sorting by `TypeName` would put the invoice first and tie the layout to wording. Sorting by the enum value would rest on numbers that are probably assigned for other reasons. A small `displayOrder` list with `IndexOf` as the sort key says exactly what is meant, and with three entries the lookup cost is irrelevant.

For the products where SalesOrder is dropped from the map, the list needs no matching removal: the filter has already taken that row out, and quote still has a lower index than invoice. A container holding SalesInvoice, SalesOrder, SalesQuote gives "Invoice", "Sales Quote" there today and will give "Sales Quote", "Invoice". For the other products it gives "Sales Quote", "Sales Order", "Invoice". `OrderBy` is stable, so two sequences of the same type keep their relative order. A type later added to the map but not to the list would get index -1 and sort first, so the comment asks for both to be kept in step.

The comment promising container order becomes false and has to change too. Saving probably walks the record's rows, so the sequences would then be written back in the new order; each carries its `Type`, so I expect that to be harmless, but it still has to be checked. A test should load a container in reversed order and pin the resulting `Type` order, once for a product that shows SalesOrder and once for one that doesn't.

@@ -41,9 +41,19 @@
                 { IdentifierSequenceEventType.SalesInvoice, "Invoice" }
             };
 
+            // Rows are shown in the order of the sales process, whatever order the container
+            // lists them in. Every type in sequenceNameMap needs an entry here, as a missing one
+            // would sort to the top.
+            var displayOrder = new List<IdentifierSequenceEventType>
+            {
+                IdentifierSequenceEventType.SalesQuote,
+                IdentifierSequenceEventType.SalesOrder,
+                IdentifierSequenceEventType.SalesInvoice
+            };
+
             // For these two products SalesOrder is dropped, so a container holding SalesOrder,
             // SalesQuote and SalesInvoice yields two rows, "Sales Quote" and "Invoice", in
-            // container order.
+            // display order.
             if (Context.ProductCode == Huxley.API.Configuration.ProductCode.AccountBooks || Context.ProductCode == Huxley.API.Configuration.ProductCode.AccountRight)
             {
                 sequenceNameMap.Remove(IdentifierSequenceEventType.SalesOrder);
@@ -56,7 +66,7 @@
             var dataRecord = new UISalesNumbering
             {
                 UseSeparateNumbering = salesNumberingContainer.UseSeparateNumbering,
-                Sequences = salesNumberingContainer.Sequences != null ? salesNumberingContainer.Sequences.Where(s => sequenceNameMap.Keys.Contains(s.Type)).Select(s => new UISalesSequence
+                Sequences = salesNumberingContainer.Sequences != null ? salesNumberingContainer.Sequences.Where(s => sequenceNameMap.Keys.Contains(s.Type)).OrderBy(s => displayOrder.IndexOf(s.Type)).Select(s => new UISalesSequence
                 {
                     DisplayID = s.DisplayID,
                     Type = s.Type,
